Each configured update server is probed one at a time, and a server that accepts the connection but never answers holds up the whole check for the full default request timeout before the next one is tried. Administrators should be able to set a shorter probe timeout in the application settings.

At the moment the constructor walks every app setting whose key contains URL and calls CallHttpWebRequest on each candidate's ReceiveUpdate.asmx address. That method creates an HttpWebRequest and calls GetResponse without touching its Timeout, so each probe waits as long as the framework default allows. A hung or very slow server therefore delays the move to the next candidate, and the updater form shows nothing while it waits. Only a thrown exception or a response ends a probe early.

I want an optional app setting, ServerProbeTimeout, in milliseconds. The constructor reads it once before the loop and passes the value to CallHttpWebRequest, which sets Timeout only when the value is positive. I am keeping it in the plain app settings, next to the URLs it relates to, rather than in the encoded config file that CheckSingleRunEnable reads, because it concerns server selection and not program behaviour. I am also not touching the web service client's own timeout, because the download path has its own retry counting through ProgressMeter and that is a separate concern.

The key's name matters: the loop treats any key containing URL as a server, so the new key must not contain that text, and ServerProbeTimeout does not. A missing value, text that does not parse as an integer, zero or a negative number all give 0, which leaves the request as it is today, so installations without the setting behave exactly as before. Surrounding spaces are trimmed before parsing. A probe that runs out of time throws a WebException inside the existing try, so it is logged and gives false just like an unreachable host, and the loop moves on to the next candidate.

For example, with ServerProbeTimeout set to 5000 and a first server that never responds, the probe now gives up after five seconds and the second URL is tried. Today the same setup waits for the full default timeout. With the value set to "abc" or "-1", iProbeTimeout stays 0 and nothing changes. A test should check both cases and confirm that the key is never treated as a server URL.

@@ -99,6 +99,18 @@
 
             ProgressMeter = new ClsProgressMeter();
             
+            // Optional probe timeout in milliseconds. Its key must not contain URL, or the loop
+            // below would take it for a server. A missing, non-numeric or non-positive value
+            // gives 0, which keeps the request's own default timeout.
+            int iProbeTimeout = 0;
+            string sProbeTimeout = ConfigurationSettings.AppSettings["ServerProbeTimeout"];
+            if (sProbeTimeout != null)
+            {
+                int iParsed;
+                if (int.TryParse(sProbeTimeout.Trim(), out iParsed) && iParsed > 0)
+                    iProbeTimeout = iParsed;
+            }
+
             // Every app setting whose key contains URL is a candidate server, tried in settings
             // order. The first one whose ReceiveUpdate.asmx answers 200 wins and the loop stops.
             // If none answers, m_sServerURL stays null and the client keeps the Url it was created
@@ -115,7 +127,7 @@
                         continue;
                     string sFinalURL = sURL + "/ReceiveUpdate.asmx";
                     
-                    bool bStatus = CallHttpWebRequest(sFinalURL);
+                    bool bStatus = CallHttpWebRequest(sFinalURL, iProbeTimeout);
                     if (bStatus == true)
                     {
                         // The client Url gets the full asmx address, while m_sServerURL keeps only
@@ -133,14 +145,20 @@
         /// <summary>
         /// Probes a URL with a plain request and reports whether it answered 200 OK. GetResponse
         /// throws for error statuses and for unreachable hosts, so those cases, like any other
-        /// exception, are logged and give false.
-        /// </summary>
-        private bool CallHttpWebRequest(string URL)
+        /// exception, are logged and give false. A positive iTimeout, in milliseconds, limits how
+        /// long the probe waits; 0 keeps the request's default timeout.
+        /// </summary>
+        private bool CallHttpWebRequest(string URL, int iTimeout)
         {
             try
             {
 	            // Create a 'HttpWebRequest' object for the specified url. 
 	            HttpWebRequest myHttpWebRequest =(HttpWebRequest) HttpWebRequest.Create (URL);
+
+                // A server that does not answer in time makes GetResponse throw, which is caught
+                // below and counts as no answer.
+                if (iTimeout > 0)
+                    myHttpWebRequest.Timeout = iTimeout;
 
 	            // Assign the response object of 'HttpWebRequest' to a 'HttpWebResponse' variable.
                 HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
